The payroll tests describe a filled form as one long run of "label=value" pairs joined by semicolons, in two cases split across two concatenated literals. With twelve fields packed in, it is hard to see which amount belongs to which label, and changing one amount shows up as a change to a whole dense line. Each field and its value should be readable on its own at the place where a test fills the payroll form. The tests must enter exactly the same fields, values and order as today, and every existing check must stay.

Three tests fill the payroll form by handing Fill a single string in which every field is a label, an equals sign and a value, with semicolons between the fields. Two of them enter twelve fields, so the string no longer fits on a line and is built from two literals with a plus sign. The semicolon that ends the first literal is easy to lose, and without it the last field of one half would run into the first field of the other.

The cost is highest in the test that checks the computed figures. Its comment explains how 5000 of salary, the bonuses of 200, 300 and 100, the overtime pay of 400, the debts of 500, the savings of 200 and the card payment of 3000 lead to 6000, 5300 and 2300. To check that explanation against the input, a reader has to pick the amounts out of a packed string where labels such as "Horas extra", "Pago de horas extra" and "Bono extra" look much alike. The cause is simply that structured data, a list of pairs, is written as text at the call site.

I want each call to state its fields as label and value pairs, one per line. A small private method, FillPayroll, takes the app and any number of string tuples, builds the string that Fill already receives today, and passes it on. The tuple suits this class, whose checks nearby already compare several values at once as tuples, and it needs no new type and no new import.

I considered giving the helper one optional parameter per field, with the employee and the salary as named arguments. That reads well for the full form, but it blurs a difference between the tests. The one about paying too much by card fills only the employee, the salary and the card payment, while the one about an employee already paid types an explicit 0 into most fields. Defaults would either type zeros that the first leaves out or need a special value for "not filled". Pairs keep that distinction without any rule. Changing Fill itself is also possible, but it is shared and other tests probably use the string form, so I leave it as it is.

For the card test, the present call passes "Empleado", "Sueldo" with 1000 and "Pago con tarjeta" with 2000 in one literal. Under the new form these are three tuples. Each is turned into its label, an equals sign and its value, and the results are joined with a semicolon, so Fill receives the same text character for character, without a trailing separator. In the totals test the pair "Bono de asistencia" and "200" becomes "Bono de asistencia=200", in the same third position as now.

The order matters enough to keep deliberately. The form probably recalculates as fields change, and a select or an input may be rendered again between two entries, so I list the pairs in exactly the sequence of the present strings. The join preserves the order of the arguments, which means the sequence of entries into the form stays what it is. Zeros stay as explicit entries too, because typing 0 and leaving a field alone need not be the same thing to the form.

A label or value that itself contains a semicolon or an equals sign could still be misread once it is joined, just as it could be in a handwritten string today. None of the labels or amounts in these three calls contains either character, so I add no escaping, which Fill would probably not understand anyway. I make the helper an instance method, since whether Fill is static still has to be checked and an instance method can call it either way.

No check needs to move. The totals test still pins down 6000, 5300 and 2300 after the fill, the second test still expects the paid employee in the first row of the list, and the card test still submits the form before it looks for the refusal. Those assertions are what would expose a mistyped label or amount, and they do so more usefully once the input can be compared with them line by line.

@@ -34,8 +34,19 @@
         // Expected figures: 5000 salary plus 200, 300 and 100 in bonuses plus 400 overtime pay is
         // 6000. Less 500 debts and 200 savings gives 5300, and less 3000 by card leaves 2300 in
         // cash. The overtime hours do not enter these figures.
-        Fill(app, "Empleado=Ana Ruiz;Sueldo=5000;Bono de asistencia=200;Bono de puntualidad=300;Bono de actitud=100;Horas extra=4;" +
-                  "Pago de horas extra=400;Bono extra=0;Ajustes=0;Adeudos=500;Ahorro=200;Pago con tarjeta=3000");
+        FillPayroll(app,
+            ("Empleado", "Ana Ruiz"),
+            ("Sueldo", "5000"),
+            ("Bono de asistencia", "200"),
+            ("Bono de puntualidad", "300"),
+            ("Bono de actitud", "100"),
+            ("Horas extra", "4"),
+            ("Pago de horas extra", "400"),
+            ("Bono extra", "0"),
+            ("Ajustes", "0"),
+            ("Adeudos", "500"),
+            ("Ahorro", "200"),
+            ("Pago con tarjeta", "3000"));
         await app.WaitForAssertionAsync(() => Assert.Equal(("6000", "5300", "2300"),
             (Field(app, "Subtotal").GetAttribute("value"), Field(app, "Total").GetAttribute("value"), Field(app, "Pago en efectivo").GetAttribute("value"))), TimeSpan.FromSeconds(5));
         // Submits the form element that OpenPeriod returned.
@@ -76,8 +87,19 @@
         var app = await OpenPeriods();
 
         var payroll = OpenPeriod(app);
-        Fill(app, "Empleado=Ana Ruiz;Sueldo=5000;Bono de asistencia=0;Bono de puntualidad=0;Bono de actitud=0;Horas extra=0;Pago de horas extra=0;" +
-                  "Bono extra=0;Ajustes=0;Adeudos=0;Ahorro=0;Pago con tarjeta=0");
+        FillPayroll(app,
+            ("Empleado", "Ana Ruiz"),
+            ("Sueldo", "5000"),
+            ("Bono de asistencia", "0"),
+            ("Bono de puntualidad", "0"),
+            ("Bono de actitud", "0"),
+            ("Horas extra", "0"),
+            ("Pago de horas extra", "0"),
+            ("Bono extra", "0"),
+            ("Ajustes", "0"),
+            ("Adeudos", "0"),
+            ("Ahorro", "0"),
+            ("Pago con tarjeta", "0"));
         payroll.Submit();
         app.WaitForAssertion(() => Assert.Contains("Ana Ruiz", app.Find(".tab-pane.active table tbody tr").TextContent), TimeSpan.FromSeconds(5));
 
@@ -96,7 +118,10 @@
 
         var payroll = OpenPeriod(app);
         // A card payment of 2000 above a salary of 1000, which is the only pay filled in.
-        Fill(app, "Empleado=Ana Ruiz;Sueldo=1000;Pago con tarjeta=2000");
+        FillPayroll(app,
+            ("Empleado", "Ana Ruiz"),
+            ("Sueldo", "1000"),
+            ("Pago con tarjeta", "2000"));
         payroll.Submit();
 
         // Refused: the message shows, and no payroll is stored.
@@ -115,6 +140,14 @@
                 Address = new { Street = "Calle 1", Number = "2", Suburb = "Centro", PostalCode = new { Code = 82000, State = "Sinaloa", Municipality = "Mazatlán" } }
             })).EnsureSuccessStatusCode();
         }
+    }
+
+    /// <summary>
+    /// Fills the open payroll form in the given order, each field as its label and the value to enter.
+    /// </summary>
+    private void FillPayroll(IRenderedComponent<TelriRo.Web.App> app, params (string Label, string Value)[] fields)
+    {
+        Fill(app, string.Join(';', fields.Select(i => $"{i.Label}={i.Value}")));
     }
 
     /// <summary>
